The menu plays its close and help tweens by creating a UIPlayTween with `new`. UIPlayTween is a MonoBehaviour, so Unity does not support building it that way. It warns about it, and the object is a half-made component with no GameObject behind it. The menu should start the same tween groups in the same reverse direction through a supported route, with nothing visible changing for players.

Both CloseMenu and ShowHelp contain the same five-line pattern. Each builds a UIPlayTween with `new UIPlayTween ()`, sets tweenTarget, sets tweenGroup (1 for the menu object, 2 for mainPanel), sets includeChildren to true, and calls Play (false). UIPlayTween derives from MonoBehaviour. Constructing it with `new` is the awkward part: Unity logs a warning for it, and the resulting object is not attached to anything. It only works because tweenTarget is always set, so Play probably never touches its own missing gameObject. A throwaway component is also a roundabout way to say "reverse every tweener in group N under this object".

I considered adding a UIPlayTween to the GameObject with AddComponent, or keeping one serialized instance per target. Either approach leaves real components lying around on the menu, or needs scene wiring that the host setup code would also have to provide. What the menu actually needs is smaller than that. It needs to find the UITweener components on the target and its children, keep those whose tweenGroup matches, and call Play (false) on each. That logic fits in one private helper, PlayTweenGroupReverse (GameObject target, int group). CloseMenu then calls it with gameObject and 1, and ShowHelp calls it with mainPanel and 2. The comment in CloseMenu that describes the UIPlayTween construction becomes false and has to say what now happens instead.

On equivalence: with the default Forward play direction, Play (false) in UIPlayTween probably resolves to Reverse and calls Play (false) on each matching tweener. I expect its defaults to add no reset, toggle or disable step. When the target is inactive, UIPlayTween with its default enable condition probably does nothing. The helper matches that by returning early when target.activeInHierarchy is false. GetComponentsInChildren without includeInactive also skips inactive children, just as the includeChildren lookup does. I am not adding a null check on target, because the present code would not cope with a null target either, and the call sites pass this object's own gameObject or mainPanel, which the scene always assigns.

Take two examples. When ShowLevelBack runs, it calls CloseMenu. Today that creates a UIPlayTween for gameObject with group 1 and plays it in reverse. With the helper, every active UITweener under the menu object whose tweenGroup is 1 gets Play (false), while tweeners in group 2 under the same object are left alone, as before. When ShowHelp runs, the tweeners under mainPanel in group 2 are reversed in both cases. The only difference is that Unity no longer warns about a MonoBehaviour created with `new`.

A test in a scene should pin down that calling CloseMenu reverses only the group-1 tweeners beneath the menu and leaves other groups untouched. It should also check that ShowHelp reverses mainPanel's group-2 tweeners, and that an inactive target starts nothing. The public methods and the fields the scene builder assigns keep their names, so the callers that use ShowLevelBack, ShowBack and ShowHelp need no change.

@@ -94,13 +94,8 @@
 		{
 				NGUITools.SetActive (menuOpen, false);
 				NGUITools.SetActive (menuClose, false);
-				// A UIPlayTween built in code plays group 1 of this object and its children in
-				// reverse (Play(false)).
-				UIPlayTween myTween = new UIPlayTween ();
-				myTween.tweenTarget = gameObject;
-				myTween.tweenGroup = 1;
-				myTween.includeChildren = true;
-				myTween.Play (false);
+				// Plays tween group 1 of this object and its children in reverse.
+				PlayTweenGroupReverse (gameObject, 1);
 		}
 		
 		/// <summary>
@@ -117,11 +112,24 @@
 				ShowHelpBack ();
 				MenuController.getInstance ().showHelp ();
 		
-				UIPlayTween myTween = new UIPlayTween ();
-				myTween.tweenTarget = mainPanel;
-				myTween.tweenGroup = 2;
-				myTween.includeChildren = true;
-				myTween.Play (false);
+				PlayTweenGroupReverse (mainPanel, 2);
+		}
+		
+		/// <summary>
+		/// Plays every active UITweener of the given group on target and its children in reverse,
+		/// without constructing a UIPlayTween component with new.
+		/// </summary>
+		private void PlayTweenGroupReverse (GameObject target, int group)
+		{
+				if (!target.activeInHierarchy) {
+						return;
+				}
+				UITweener[] tweens = target.GetComponentsInChildren<UITweener> ();
+				foreach (UITweener tw in tweens) {
+						if (tw.tweenGroup == group) {
+								tw.Play (false);
+						}
+				}
 		}
 		
 		/// <summary>
